Value changes in "common_with_undef_parameters" sections never seem to reach listeners. The check that should keep a known parameter list counts the template entry against the file's names. So when the template's name is not in the file, the list is rebuilt on every read and every entry starts over. Known parameters should keep their state so their value changes are reported.

For a "common_with_undef_parameters" section, entry 0 of the list is a template and the remaining entries mirror the names in the file. The read step keeps the list only when locParsCount, the number of names in the file, equals locParamList.Count, and every name is found in the list. A rebuild never adds the template's own name as a separate entry, so the list holds the template plus one entry per other readable name. If the file does not contain the template's name and every other name reads, the list has one entry more than the file has names. The counts then never match, and the list is rebuilt on every read.

Each rebuild clears the list and creates fresh copies of the template, which was just marked pubFirstRead. The copies are therefore probably first-read too, and prvReadProfile takes their values without recording a change. Take a template named "Number" that is not in the file, and names "A" and "B" that are. The list is [Number, A, B], locParsCount is 2 and Count is 3, so the list is rebuilt. When A's value moves from 1 to 2, no change entry appears and no event is raised. Under the new check the template's name is skipped in the file. The two other names are both known and equal Count minus 1, so the list is kept, and prvReadProfile reports A's change. If the file does hold "Number" as well, it is skipped, and the result is the same as today.

Fixing the check alone is not enough, because a real rebuild still happens whenever a name is added or removed. When "C" appears in the file, A and B would again be replaced by first-read copies, and a change to A in that same save would be lost. So the rebuild now reuses the existing entry for any name that was already known, taken from a snapshot of the list made before it is cleared. Only new names get a template copy. A reused entry keeps its pubFirstRead state and its value, so the read loop compares and reports as usual. Its alias is recomputed from the current file index, exactly as a fresh copy would get it. The read check before adding stays the same for both kinds of entry, so names whose read fails are still dropped.

I keep the template handling and the pubParameterNumber bookkeeping as they are. Change entries still use positions in the rebuilt list, as before. A file that lists the same name twice can still fool the count, as it could before. I leave that alone.

A test should cover a section whose template name is absent from the file. One case changes a value without touching the names and expects one change entry. Another case adds a name and changes an existing value in the same save, and expects the existing value's change to be reported and the new name to be taken silently.

@@ -61,35 +61,49 @@
 								locParsCount = locIniFile.GetParametersNumber(ref sectionName);
 								prvFindSection(sectionName);
 								bool locSameParameters = false;
-								// The list is kept only when the file holds as many names as the
-								// list has entries and every one of those names is already known.
-								// Otherwise the list is rebuilt from the file.
-								if(locParsCount == locParamList.Count) {
-									for(paramNum = 0; paramNum < locParsCount; ++paramNum) {
-										optionName = locIniFile.GetParameterName(ref sectionName, paramNum);											
-										if(prvFindParameter(locParamList, optionName) == null) break;
+								// The template's own name is skipped on both sides, since a rebuild
+								// never adds it as a separate entry. The list is kept only when
+								// every other name in the file is already known and there are as
+								// many such names as entries after the template. Otherwise the
+								// list is rebuilt from the file.
+								int locOtherNames = 0;
+								locSameParameters = true;
+								for(paramNum = 0; paramNum < locParsCount; ++paramNum) {
+									optionName = locIniFile.GetParameterName(ref sectionName, paramNum);
+									if (String.Compare(locParameter.pubParameterName, optionName) == 0) continue;
+									if(prvFindParameter(locParamList, optionName) == null) {
+										locSameParameters = false;
+										break;
 									}
-									locSameParameters = (paramNum == locParsCount);
+									++locOtherNames;
 								}
+								if (locOtherNames != locParamList.Count - 1) locSameParameters = false;
 								if (!locSameParameters) {
 									// The rebuild keeps the template at index 0 and marks it as
 									// first read, so its value is taken from the file without
 									// being reported as a change.
+									// Entries for names already known are kept as they are, so
+									// their values carry over and later changes are still reported.
+									ArrayList locOldParamList = new ArrayList(locParamList);
 									locParamList.Clear();
 									locParameter.pubFirstRead = true;
 									locParamList.Add(locParameter);
 									locExtSectionInfo.pubParameterNumber = 1;
 									if (locParsCount != 0) {
 										for (paramNum = 0; paramNum < locParsCount; ++paramNum) {
-											// Each new entry copies the template, and its alias is
+											// A name already known reuses its entry, and any other
+											// name gets a copy of the template. Either way the alias is
 											// the template alias plus the file index: alias "Ext"
 											// at index 3 gives "Ext03". The template's own name is
 											// skipped and names whose read fails are dropped, so
 											// the aliases can have gaps.
-											locParamtoAdd = new Parameter_Info(locParameter);
 											optionName = locIniFile.GetParameterName(ref sectionName, paramNum);
 											if (String.Compare(locParameter.pubParameterName, optionName) != 0) {
-												locParamtoAdd.pubParameterName = optionName;
+												locParamtoAdd = prvFindParameter(locOldParamList, optionName);
+												if (locParamtoAdd == null) {
+													locParamtoAdd = new Parameter_Info(locParameter);
+													locParamtoAdd.pubParameterName = optionName;
+												}
 												locParamtoAdd.pubParameterAlias = locParameter.pubParameterAlias + paramNum.ToString("D2");
 												locIniFile.ReadFromIniFile(ref sectionName, ref locParamtoAdd.pubParameterName);
 												if (locIniFile.GetLastError() == CIniFileClass.INI_OK) {
